The comma-separated display list always writes every string it receives, so a long list of databases, filters or handles becomes an unreadable line. Callers need a way to cap how many entries are shown and to see how many were left out. Existing calls must behave exactly as they do now unless they ask for the cap.

GetCommaListForDisplay walks the sequence once. It skips null or whitespace strings when bFilterOutWhiteSpaceStrings is true, and it writes ", " before an entry only when the builder already holds text. A null sequence gives null and an empty one gives "". There is no bound anywhere, so the output grows with the input. For display text that is a real gap: a list of a few hundred names produces a line nobody can read, and the reader cannot tell how big the list is.

I want an optional third parameter, iMaximumItems, defaulting to 0, where zero or less means no limit. Every existing call passes two arguments, so each one keeps today's output. When the limit is positive, the first iMaximumItems accepted strings are written as before. Each accepted string beyond that is counted and not written, and after the loop the builder gets " (N more)". I considered cutting the finished string with TruncStr. That would break an entry in the middle and still give no count, and the count is the useful part. Stopping the enumeration at the limit would be cheaper, but the summary needs the number of remaining entries, so the loop has to run to the end.

Only strings that pass the whitespace filter count toward the limit and the omitted total. Filtered-out strings were never going to be shown, so reporting them as "more" would mislead. An accepted empty string, which is possible when filtering is off, still uses one slot, because today it is also "written". The separator check on sbResult.Length stays as it is, so the existing quirk where a leading empty string suppresses the next comma is unchanged. When nothing is omitted, no suffix is added, so a list exactly at the limit looks the same as with no limit. I am adding a summary comment on the method to document the parameter and the suffix. The inline comment about stray commas and the empty-sequence result stays true.

Two examples. For {"a", "b", "c", "d"} with filtering on, the current code returns "a, b, c, d". The new code with iMaximumItems 2 returns "a, b (2 more)", and with the default 0 it still returns "a, b, c, d". For {"a", " ", "b", "c"} with filtering on and a limit of 2, the blank is skipped before counting, so the result is "a, b (1 more)" rather than claiming two more.

A test should pin down four things. The default argument leaves results unchanged, including null for a null sequence and "" for an empty one. A limit equal to the number of accepted items adds no suffix. Whitespace strings removed by the filter do not count toward the omitted number. A negative limit acts like no limit.

@@ -114,9 +114,16 @@
             return s.Replace("\r\n", "\r").Replace("\n", "\r").Split('\r');
         }
         
-        internal static string GetCommaListForDisplay(IEnumerable<string> sStrings, bool bFilterOutWhiteSpaceStrings)
+        /// <summary>
+        /// Joins the strings with ", ". When iMaximumItems is above zero only that many accepted
+        /// strings are written and the rest are summarised as " (N more)". Strings removed by the
+        /// whitespace filter are not counted. Zero or less means no limit.
+        /// </summary>
+        internal static string GetCommaListForDisplay(IEnumerable<string> sStrings, bool bFilterOutWhiteSpaceStrings, int iMaximumItems = 0)
         {
             if (sStrings == null) return null;
+            int iWrittenCount = 0;
+            int iOmittedCount = 0;
             StringBuilder sbResult = new StringBuilder();            
             foreach (string sString in sStrings)
             {
@@ -124,10 +131,17 @@
                 // strings leave no stray commas. An empty sequence gives "", not null.
                 if (bFilterOutWhiteSpaceStrings == false || string.IsNullOrWhiteSpace(sString) == false)
                 {
+                    if (iMaximumItems > 0 && iWrittenCount >= iMaximumItems)
+                    {
+                        iOmittedCount++;
+                        continue;
+                    }
                     if (sbResult.Length > 0) sbResult.Append(", ");
                     sbResult.Append(sString);
+                    iWrittenCount++;
                 }                
             }
+            if (iOmittedCount > 0) sbResult.Append(" (" + iOmittedCount + " more)");
             return sbResult.ToString();
         }
 
